The chuangguan window only shows the saved main level and star level and a start button. The unlock entries described by `ChuangGuanUnLockData` (name, icon, unlock layer, unlock and reward state) are never shown anywhere, so players cannot see what the next tiers unlock. The window should take a set of unlock entries from the lobby and list them in order of unlock layer. Each entry should be marked locked or unlocked from the saved main level, and unlocked entries whose reward is already taken should be marked. The list must stay in step with progress each time the window opens, and the `bUnLock` flag on the supplied entries should end up matching what is shown.

Today `HotFixChuangguanUILogic` has a narrow job. `InitLoadSucceeObj` finds the two level labels, the back button and the start button. `OnUIOpen` calls `DevInit`, which writes `nMainLv` with the suffix "阶" and `nLv` with the suffix "星" from `Singleton<GameData>.Instance.m_aSaveData.m_aChuangguanLv`. The start button runs `StartGame(0)`, which sets up `PublicConst` and hands over to the lobby.

The same file also declares `ChuangGuanUnLockData`, and nothing in the file reads it. It describes exactly what a progression window would list: whether an entry is unlocked, whether its reward was taken, the layer at which it unlocks, an icon path, a name, a display type and a JSON reward payload. The window never renders any of it, so that data has nowhere to go. That gap is what I want to close.

The lobby that opens this window, `HotFixLobbyUILogic_2`, creates it with `new HotFixChuangguanUILogic()`, calls `Init()` and assigns itself to `m_aHotFixLobbyUILogic`. The natural way to feed entries in is the same way: a public method the lobby calls after construction. I will add a `SetUnLockData` method that takes a `List<ChuangGuanUnLockData>`. Nothing existing calls it. If it is never called, the list is empty, no rows are built, and the window behaves as it does now. That keeps the other lobby, `HotFixLobbyUILogic`, which only calls `Init()`, working unchanged.

I considered building the entries inside the window from some config source, but this class reads only save data and scene data. Inventing a config lookup here would tie it to tables I do not own. Having the caller supply the entries keeps this file to its own job: working out lock state from progress and drawing rows.

`SetUnLockData` copies the incoming list into a private `m_ltUnLockData` and skips null elements. It then sorts the copy by `nUnLockLayer`, so the rows read from the nearest tier upward whatever order the caller used. Copying means a later `Clear` on the caller's list does not empty the window. The elements themselves are shared references, though. When the refresh recomputes `bUnLock`, the caller's objects see the new value. The task asks for that, because the flag on the data should agree with the row on screen. Passing null simply empties the list.

The lock rule follows from the field names: an entry is unlocked once the saved main level reaches its `nUnLockLayer`, so `bUnLock = nMainLv >= data.nUnLockLayer`. I read `nMainLv` into a `var` local rather than naming a type. It is almost certainly an int, given that it is printed with `ToString()` next to "阶", but `var` keeps the comparison valid if it turns out to be a wider type such as `long`. `bGetReward` is taken as the caller supplies it. The window only displays it, and shows the "got" mark only when the entry is also unlocked, so a stale flag on a locked tier never shows as claimed.

For the layout I follow the pattern `InitLoadSucceeObj` already uses. The prefab gets a container `Chuangguan_UnLockContent` and a template row `Chuangguan_UnLockItem`, both found by name. Each row has children `Name`, `Layer`, `Icon`, `Lock` and `Got`, looked up with the two-argument `Find(name, transform)` already used for the back button's `Button` child. The template is deactivated right after it is found, so it never shows as a blank row. Copies are made with `GameObject.Instantiate(m_aUnLockItem, m_aUnLockContent)` and then activated. The layer label reuses the "阶" suffix so it reads like the main-level label above it.

Icons come from `m_aIconPath` via `Resources.Load<Sprite>`. The load is skipped when the path is empty, and the sprite is only assigned when the load returns something, so a bad path leaves the template's default image. `nRewardType` and `m_aReward` are not drawn yet. The task is about unlock visibility, and how a JSON reward is displayed depends on the reward type. That belongs in a later step.

Rebuilding has to be safe across opens. I keep the created rows in `m_ltUnLockItems`. Each refresh destroys them and clears the list before building new ones, so opening the window twice does not stack duplicate rows. `InitLoadSucceeObj` also clears that list, because when the prefab is loaded again the old rows probably went with the old object. The refresh runs from `DevInit`, right after the two labels, so it reads the same save data at the same moment. I update the comment there, since it now covers the list as well as the labels.

If the prefab lacks the container or the template, those fields stay null and the refresh returns after clearing old rows. The labels are already set by then, so an older prefab still shows the levels and the start button as before. I do not guard the per-row child lookups. Once a template exists, a missing child is a prefab error and should show up right away.

A worked example: the saved `nMainLv` is 3, and the lobby passes entries with `nUnLockLayer` 5 and 2, in that order. At present the window shows "3阶" and the star label, and the entries are ignored. With the change, the rows appear as layer 2, then layer 5. The layer-2 entry gets `bUnLock = true`, its `Lock` child is hidden, and `Got` follows its `bGetReward`. The layer-5 entry gets `bUnLock = false`, `Lock` is shown and `Got` is hidden even if `bGetReward` was true. If the player advances so `nMainLv` becomes 5 and reopens the window, the same entries are redrawn and both are unlocked.

A second case: with no call to `SetUnLockData`, or a call with null, `m_ltUnLockData` is empty. The refresh destroys nothing on first open and builds nothing, and the window looks exactly as it does today. Entries set while the window is already open appear on the next open, because drawing happens in `OnUIOpen` through `DevInit`.

Other edits follow from this. The file needs `using System.Collections.Generic;` for `List<T>`. The header comment should say that the window now lists unlock entries. The `bUnLock` field comment should note that the window recomputes it. Nothing in `StartGame`, `OnStartGameEvent` or the back button changes, so the `PublicConst` setup and the hand-off to `m_aHotFixLobbyUILogic` stay in their current order.

A test should pin down several things. Sorting is by `nUnLockLayer` whatever the input order, and null elements are dropped. The bound is inclusive: `nMainLv` equal to `nUnLockLayer` counts as unlocked, one below does not. `Got` is never active on a locked row. Opening the window twice leaves exactly one row per entry. The caller's objects carry the recomputed `bUnLock` after an open.

@@ -1,10 +1,12 @@
 /*
  * Defines a data class for the unlock state, reward and display data of one entry, and the
- * chuangguan window. The window shows the saved main level and star level and starts a run.
+ * chuangguan window. The window shows the saved main level and star level, lists the unlock
+ * entries handed to it with their lock and reward state, and starts a run.
  * Pressing start points the shared PublicConst scene state at the ordinary wujing scene at index
  * 0. Only then does it hand control to the lobby held in m_aHotFixLobbyUILogic and close the
  * window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 {
     public class ChuangGuanUnLockData
     {
+        /// <summary>
+        /// Recomputed by the chuangguan window from the saved main level each time it draws the entry.
+        /// </summary>
         public bool bUnLock;  //是否解锁
         public bool bGetReward;  //是否获得奖励
         public int nUnLockLayer; // 解锁层数
@@ -40,6 +45,18 @@
         public GameObject StartPlay;
 
         private int m_nCurCopeSceneIndex;
+
+        /// <summary>
+        /// Unlock entries shown by the window, sorted by nUnLockLayer; a copy of what SetUnLockData received.
+        /// </summary>
+        private List<ChuangGuanUnLockData> m_ltUnLockData = new List<ChuangGuanUnLockData>();
+        /// <summary>
+        /// Rows built from m_aUnLockItem for the current list; destroyed before each rebuild.
+        /// </summary>
+        private List<GameObject> m_ltUnLockItems = new List<GameObject>();
+
+        public Transform m_aUnLockContent;
+        public GameObject m_aUnLockItem;
         /// <summary>
         /// 初始化
         /// </summary>
@@ -71,6 +88,16 @@
 
             backButton = StartPlay.GetComponent<Button>();
             backButton.onClick.AddListener(OnClickStartGame);
+
+            m_aUnLockContent = Find("Chuangguan_UnLockContent");
+            var unLockItem = Find("Chuangguan_UnLockItem");
+            if (unLockItem != null)
+            {
+                m_aUnLockItem = unLockItem.gameObject;
+                // The template row only serves as a source for copies.
+                m_aUnLockItem.SetActive(false);
+            }
+            m_ltUnLockItems.Clear();
         }
         /// <summary>
         /// 添加回调函数
@@ -118,10 +145,78 @@
 
         public void DevInit()
         {
-            // Both labels read the save data on each open, so they reflect progress made since the
-            // last open.
+            // Both labels and the unlock list read the save data on each open, so they reflect
+            // progress made since the last open.
             m_aMainLv.text = Singleton<GameData>.Instance.m_aSaveData.m_aChuangguanLv.nMainLv.ToString()  + "阶";
             m_aLv.text = Singleton<GameData>.Instance.m_aSaveData.m_aChuangguanLv.nLv.ToString() +"星";
+            RefreshUnLockList();
+        }
+
+        /// <summary>
+        /// Replaces the unlock entries shown by the window. The list is copied without null
+        /// entries and sorted by nUnLockLayer; it is drawn the next time the window opens.
+        /// </summary>
+        public void SetUnLockData(List<ChuangGuanUnLockData> ltData)
+        {
+            m_ltUnLockData.Clear();
+            if (ltData != null)
+            {
+                for (int i = 0; i < ltData.Count; i++)
+                {
+                    if (ltData[i] != null)
+                    {
+                        m_ltUnLockData.Add(ltData[i]);
+                    }
+                }
+            }
+            m_ltUnLockData.Sort((a, b) => a.nUnLockLayer.CompareTo(b.nUnLockLayer));
+        }
+
+        /// <summary>
+        /// Rebuilds the unlock rows. An entry is unlocked once the saved main level reaches its
+        /// nUnLockLayer.
+        /// </summary>
+        void RefreshUnLockList()
+        {
+            for (int i = 0; i < m_ltUnLockItems.Count; i++)
+            {
+                if (m_ltUnLockItems[i] != null)
+                {
+                    GameObject.Destroy(m_ltUnLockItems[i]);
+                }
+            }
+            m_ltUnLockItems.Clear();
+
+            if (m_aUnLockContent == null || m_aUnLockItem == null)
+            {
+                return;
+            }
+
+            var nMainLv = Singleton<GameData>.Instance.m_aSaveData.m_aChuangguanLv.nMainLv;
+            for (int i = 0; i < m_ltUnLockData.Count; i++)
+            {
+                var data = m_ltUnLockData[i];
+                data.bUnLock = nMainLv >= data.nUnLockLayer;
+
+                var item = GameObject.Instantiate(m_aUnLockItem, m_aUnLockContent);
+                item.SetActive(true);
+                m_ltUnLockItems.Add(item);
+
+                Find("Name", item.transform).GetComponent<Text>().text = data.strName;
+                Find("Layer", item.transform).GetComponent<Text>().text = data.nUnLockLayer.ToString() + "阶";
+                if (!string.IsNullOrEmpty(data.m_aIconPath))
+                {
+                    var sprite = Resources.Load<Sprite>(data.m_aIconPath);
+                    if (sprite != null)
+                    {
+                        Find("Icon", item.transform).GetComponent<Image>().sprite = sprite;
+                    }
+                }
+                // Locked entries show the lock mask; the got mark only appears on unlocked entries
+                // whose reward is already taken.
+                Find("Lock", item.transform).gameObject.SetActive(!data.bUnLock);
+                Find("Got", item.transform).gameObject.SetActive(data.bUnLock && data.bGetReward);
+            }
         }
 
         public void OnClickBackButton()
